IncomePaJsDateManager freezes its search condition at construction, so a second ExecuteLoad after changing dates, department, clinic scope or additional search options still runs the old search. Each load should use the condition as it stands at that moment. The additional search also produces broken SQL when an option is checked but has no recognised column or no up/down direction. Such an incomplete option should simply not filter, alone or alongside the other one. Complete options must keep producing the same SQL text. It is acceptable that an unparseable date now fails on load rather than on construction.

InitDataValue does two different jobs today. It sets up things that belong to the lifetime of the manager, such as the info list inside the DataSet, and it also translates m_Condi into year bounds and SQL fragments. The constructor calls it, and its own comment says the fragments come from the condition as it stands at construction. After that, the query takes its year bounds and these fragments from the stored fields, not from m_Condi.

The consequence is stale results. Suppose the condition runs from 2023-01-01 to 2023-12-31 when the manager is created, and both dates are then moved to 2024. Under the present lines aStartYear and aEndYear both remain 2023 and aDuration still carries the 2023 bounds, so a second load repeats the first search. Nothing signals this to the caller: the rows look plausible and simply answer an earlier question.

With the translation happening at the start of every load, the same sequence gives 2024 for both years and 2024 bounds in aDuration. The department and clinic fragments are refreshed at the same point, because they sit in the same block. The first load on an unchanged condition works from the same values as before.

The second problem is in the additional search. The wrapper SELECT in m_AddSearch1 is opened as soon as cbAddSear1 or cbAddSear2 is true, but the closing parenthesis only arrives in m_AddSearch2 when a particular column and direction branch is reached. Opening and closing are decided by different tests, and those tests can disagree.

Take cbAddSear1 checked with cbxAddSear1 at -1, which is the usual index for a list with nothing selected, and cbAddSear2 off. The switch falls to default, m_AddSearch2 stays empty, and the query opens "SELECT CNO, PATIENT, ... FROM (" without ever closing it. Leaving both direction flags false has the same effect, and so does the visit-count option on its own with no direction.

The combined case is broken differently. With the first option checked but its index unrecognised, and the second set to Up with "3", the present code appends "AND JSCNT >= 3 " because it looks only at whether cbAddSear1 is checked. It assumes the first option has already written ") A WHERE", which is not so here. The fragment then has neither a closing parenthesis nor a WHERE.

I want the wrapper to depend on what is actually filtered, not on which boxes are ticked. So I collect predicates in a list first, each being a column, an operator and a number. Only when the list holds something do I set m_AddSearch1 and m_AddSearch2, and I set them together. Joining the predicates with AND removes the question of which option comes first.

For the combined example the new lines give ") A WHERE JSCNT >= 3 " along with the opening SELECT, which is balanced. For the lone option at index -1 the list is empty, both fragments keep the empty strings assigned just above, and the search runs without the extra restriction. That matches the existing comment that any other index adds nothing; the code just fails to live up to it.

Complete options must not change at all. With the first option at index 0, Up, "100000" and the second Up, "3", the present result is ") A WHERE TOTJINRYOBI >= 100000 AND JSCNT >= 3 ", and the new join with a trailing space gives exactly that text. Up is still tested before Dw, so the improbable case of both flags being true resolves as it does now. The values still go through SqlNumber, so an empty box still means "0".

An alternative would be to patch the switch with more branches that close the parenthesis when nothing matched. I reject that because the code already repeats the same pair of branches for three columns and again for the visit count, and the visit-count branches have to know whether WHERE has been written. A small mapping from index to column name plus one routine that appends a comparison says the same thing once. It needs List, so System.Collections.Generic joins the usings.

For the refresh I consider passing the fragments around as return values instead of keeping fields. That would be tidier in the abstract, but the query assembly already reads these fields, and every one of them is assigned on every pass through the block. Keeping them means only the moment of assignment changes. The two additional search strings are reset to empty before anything else is decided, so an option switched off between loads leaves no residue.

One visible difference follows from the move. Convert.ToDateTime on an unparseable StartDate or EndDate throws inside the constructor today, and it will throw from ExecuteLoad instead. StatQueryCom constructs the manager and calls ExecuteLoad right afterwards, so the exception shifts by one statement there. Calling the translation from both places would preserve the old timing, but it would do the work twice and blur which pass matters.

Two things stay tied to construction. The filter string is a constructor argument and remains fixed, so the comment there has to say so clearly now that the rest is re-read. The info list also receives m_Condi when it is created; whether it copies anything from it that affects captions still has to be checked, though the search itself does not depend on that. The header and field comments that describe a single build at construction become false and need rewording.

Tests should pin the assembled SQL rather than only the rows. I would cover all three column indexes in both directions, the visit-count option alone, and both options together, comparing against the present text. Then come the incomplete combinations, asserting that parentheses balance and that the surviving option still filters. Finally, one manager should load, have its dates and an option changed, and load again, with the second query reflecting only the new values.

@@ -1,14 +1,15 @@
 /*
  * Runs a per-patient visit and charge statistic for a date range and shows it in a C1FlexGrid. The
  * constructor calls InitDataValue, which fixes the ini path, creates the DataSet with its PATIENT
- * table and turns the search condition into SQL fragments held in fields. ExecuteLoad calls
- * LoadData, which stitches those fragments into one UNION ALL query over the yearly JSO and
+ * table. ExecuteLoad calls LoadData, which turns the search condition into SQL fragments held in
+ * fields and stitches those fragments into one UNION ALL query over the yearly JSO and
  * TSUNABO tables, fills the table and sets captions; ExecuteLoad then binds the grid, hides
  * columns the authority table does not grant, formats money columns and applies ini widths.
- * Because the fragments are built once, later changes to the condition object are not seen by a
- * later ExecuteLoad.
+ * The fragments are rebuilt on every load, so changes to the condition object are picked up by the
+ * next ExecuteLoad; only the extra filter string stays as it was passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -34,8 +35,8 @@
         private static string m_DataSetName = "PaJsDateInfoSet";
 
         /// <summary>
-        /// Year bounds and WHERE fragments computed once by InitDataValue and concatenated by
-        /// LoadData; each non-empty fragment begins with its own AND.
+        /// Year bounds and WHERE fragments recomputed by BuildSearchCondition at the start of every
+        /// LoadData, which then concatenates them; each non-empty fragment begins with its own AND.
         /// </summary>
         private int aStartYear;
         private int aEndYear;
@@ -44,7 +45,8 @@
         private string aUDept;
         /// <summary>
         /// m_AddSearch1 opens an outer SELECT around the whole query, and m_AddSearch2 supplies its
-        /// closing parenthesis and the filters on the aggregated columns.
+        /// closing parenthesis and the filters on the aggregated columns. They are always set
+        /// together: both are empty when no additional search option yields a filter.
         /// </summary>
         private string m_AddSearch1;
         private string m_AddSearch2;
@@ -78,9 +80,9 @@
             m_Filter = aFilter;
             m_SubQuery = String.Empty;
 
-            // All SQL fragments are built here from the condition as it stands at construction;
-            // aFilter is kept verbatim and inserted just before GROUP BY in every yearly subquery,
-            // so it must be empty or begin with AND and end with a space.
+            // The condition is only stored here and is read again on every load. aFilter is fixed
+            // at construction: it is kept verbatim and inserted just before GROUP BY in every
+            // yearly subquery, so it must be empty or begin with AND and end with a space.
             InitDataValue();
         }
 
@@ -97,6 +99,47 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Maps the column choice of the first additional search option to the aggregated column it
+        /// filters; an index that stands for no column gives an empty string.
+        /// </summary>
+        private static string AddSearchColumn(int aIndex)
+        {
+            switch (aIndex)
+            {
+                case 0:
+                    return "TOTJINRYOBI";
+                case 1:
+                    return "BONNGY";
+                case 2:
+                    return "AVGJINRYO";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends one comparison on an aggregated column: at least aValue for Up, at most aValue
+        /// for Dw. Without a column or a direction the option is incomplete and nothing is added.
+        /// </summary>
+        private static void AddPredicate(List<string> aPredicates, string aColumn
+                                , bool aUp, bool aDw, object aValue)
+        {
+            if (aColumn == string.Empty)
+            {
+                return;
+            }
+
+            if (aUp)
+            {
+                aPredicates.Add(aColumn + " >= " + SqlNumber(aValue));
+            }
+            else if (aDw)
+            {
+                aPredicates.Add(aColumn + " <= " + SqlNumber(aValue));
+            }
         }
 
         private void InitDataValue()
@@ -114,10 +157,17 @@
             // The info list creates its table inside this DataSet, which is what ExecuteLoad later
             // binds to the grid.
             m_IncomePaJsDateInfoList = new IncomePaJsDateInfoList(m_DataSet, m_Condi, m_IniFile);
-
+        }
+
+        /// <summary>
+        /// Turns the search condition as it stands now into the year bounds and SQL fragments.
+        /// Every field is assigned on every call, so nothing is left over from an earlier load.
+        /// </summary>
+        private void BuildSearchCondition()
+        {
             // Only the years are used, to pick the yearly tables; the exact day bounds go into
-            // aDuration. A date string Convert.ToDateTime cannot parse throws here, inside the
-            // constructor.
+            // aDuration. A date string Convert.ToDateTime cannot parse throws here, during the
+            // load.
             aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
             aEndYear = Convert.ToDateTime(m_Condi.EndDate).Year;
 
@@ -162,89 +212,36 @@
             //추가 검색조건
             m_AddSearch1 = string.Empty;
             m_AddSearch2 = string.Empty;
-            // The wrapper is opened when either add-search box is checked; it re-selects the six
-            // aggregated columns so the filters below can test aliases such as TOTJINRYOBI and
-            // JSCNT.
-            if (m_Condi.cbAddSear1 || m_Condi.cbAddSear2)
+            // Each checked option gives at most one predicate; an incomplete option gives none, so
+            // it neither filters nor opens the wrapper.
+            List<string> aPredicates = new List<string>();
+
+            if (m_Condi.cbAddSear1)
+            {
+                AddPredicate(aPredicates, AddSearchColumn(m_Condi.cbxAddSear1)
+                        , m_Condi.rbAddSearUp1, m_Condi.rbAddSearDw1, m_Condi.tbAddSear1);
+            }
+
+            if (m_Condi.cbAddSear2)
+            {
+                AddPredicate(aPredicates, "JSCNT"
+                        , m_Condi.rbAddSearUp2, m_Condi.rbAddSearDw2, m_Condi.tbAddSear2);
+            }
+
+            // The wrapper re-selects the six aggregated columns so the predicates can test their
+            // aliases; first option on with index 0, Up, "100000" and second on, Up, "3" give
+            // ") A WHERE TOTJINRYOBI >= 100000 AND JSCNT >= 3 ".
+            if (aPredicates.Count > 0)
             {
                 m_AddSearch1 = "SELECT CNO, PATIENT, TOTJINRYOBI,  BONNGY, AVGJINRYO,  JSCNT FROM (";
-            }
-
-            if (m_Condi.cbAddSear1)
-            {
-                // cbxAddSear1 picks the column (0 TOTJINRYOBI, 1 BONNGY, 2 AVGJINRYO), the Up
-                // radio gives >= and the Dw radio <=; this filter opens the WHERE clause, and any
-                // other index adds nothing.
-                switch (m_Condi.cbxAddSear1)
-                {
-                    case 0:
-                        if (m_Condi.rbAddSearUp1)
-                        {
-                            m_AddSearch2 += ") A WHERE TOTJINRYOBI >= " + SqlNumber(m_Condi.tbAddSear1) + " ";
-                        }
-                        else if (m_Condi.rbAddSearDw1)
-                        {
-                            m_AddSearch2 += ") A WHERE TOTJINRYOBI <= " + SqlNumber(m_Condi.tbAddSear1) + " ";
-                        }
-                        break;
-                    case 1:
-                        if (m_Condi.rbAddSearUp1)
-                        {
-                            m_AddSearch2 += ") A WHERE BONNGY >= " + SqlNumber(m_Condi.tbAddSear1) + " ";
-                        }
-                        else if (m_Condi.rbAddSearDw1)
-                        {
-                            m_AddSearch2 += ") A WHERE BONNGY <= " + SqlNumber(m_Condi.tbAddSear1) + " ";
-                        }
-                        break;
-                    case 2:
-                        if (m_Condi.rbAddSearUp1)
-                        {
-                            m_AddSearch2 += ") A WHERE AVGJINRYO >= " + SqlNumber(m_Condi.tbAddSear1) + " ";
-                        }
-                        else if (m_Condi.rbAddSearDw1)
-                        {
-                            m_AddSearch2 += ") A WHERE AVGJINRYO <= " + SqlNumber(m_Condi.tbAddSear1) + " ";
-                        }
-                        break;
-                    default :
-                        break;
-                }
-            }
-
-            // The visit-count filter opens the WHERE clause itself when the first option is off
-            // and is joined with AND when it is on; first option on with index 0, Up, "100000" and
-            // second on, Up, "3" give ") A WHERE TOTJINRYOBI >= 100000 AND JSCNT >= 3 ".
-            if (m_Condi.cbAddSear2)
-            {
-                if (m_Condi.rbAddSearUp2)
-                {
-                    if (m_Condi.cbAddSear1)
-                    {
-                        m_AddSearch2 += "AND JSCNT >= " + SqlNumber(m_Condi.tbAddSear2) + " ";
-                    }
-                    else
-                    {
-                        m_AddSearch2 += ") A WHERE JSCNT >= " + SqlNumber(m_Condi.tbAddSear2) + " ";
-                    }
-                }
-                else if (m_Condi.rbAddSearDw2)
-                {
-                    if (m_Condi.cbAddSear1)
-                    {
-                        m_AddSearch2 += "AND JSCNT <= " + SqlNumber(m_Condi.tbAddSear2) + " ";
-                    }
-                    else
-                    {
-                        m_AddSearch2 += ") A WHERE JSCNT <= " + SqlNumber(m_Condi.tbAddSear2) + " ";
-                    }
-                }
+                m_AddSearch2 = ") A WHERE " + string.Join(" AND ", aPredicates.ToArray()) + " ";
             }
         }
         
         /// <summary>
         /// 함 수 명 : ExecuteLoad()
         /// 함수설명 : 쿼리의 결과를 불러와서 m_IncomePaJsDateInfoList에 넣는다.
+        ///            조회조건은 호출할 때마다 다시 읽는다.
         /// 반 환 값 : 데이터테이블
         /// </summary>
         public DataTable ExecuteLoad()
@@ -366,6 +363,10 @@
 
             if (m_DataSet != null)
             {
+                // Read the condition again so that this load reflects any change made to it since
+                // construction or since the previous load.
+                BuildSearchCondition();
+
                 // One subquery per calendar year; 2022 to 2024 reads JSO2022, JSO2023 and JSO2024,
                 // each joined to the same year's TSUNABO, separated by two UNION ALLs. If the end
                 // year precedes the start year nothing is appended and the query stays empty.
